A material directory cannot currently tell anyone that its contents changed. Its length is always a fixed marker, and its modified time is the directory's own write time, which normally stays put when a file inside is rewritten in place. A test run that watches such a directory can therefore miss real edits to the material. Let whoever creates the directory info choose to have the contents counted, subdirectories included: total file size as the length, newest write time in the tree as the modified time. The hash stays null, and existing callers must see no difference.

The directory info answers two questions about change, and both answers are weak. GetLength returns Int64.MinValue whatever is on disk, and GetModifiedTime returns _dirInfo.LastWriteTime. The first says nothing by design. The second looks meaningful but describes only the directory entry itself: a file system normally updates that time when a direct child is created, deleted or renamed, not when an existing file is written again.

That distinction matters for material. The usual thing an external application does to a file it has open is save over it. If the save writes into the existing file, the directory's own time does not move. If the save goes through a temporary file and a rename, it does move. So today the answer depends on how a particular application saves, which is a poor basis for deciding whether the material changed.

A concrete case: a directory was last written at 10:00 and holds scene.dat at 1000 bytes and sub/tex.dat at 500 bytes, both older than 10:00. At 10:30 scene.dat is rewritten in place and keeps its size. Under the present lines GetLength gives -9223372036854775808 before and after, and GetModifiedTime gives 10:00 both times. With contents included, the length is 1500 and the modified time becomes 10:30. If the rewrite also grows scene.dat to 1200 bytes, the length becomes 1700.

I do not want to switch every instance to this behaviour. Some code probably recognises the Int64.MinValue marker as "this is a directory", and a recursive walk costs far more than reading one cached value. So it has to be opt-in. The existing two-argument constructor keeps its signature and passes false to a three-argument one, and with false both overrides take the same path to the same values as before, with no refresh and no walk.

I put the choice in the constructor and expose it as a read-only property, IncludesContents. A settable property would be a little shorter, but then one instance could report a marker at one moment and a byte total the next, and comparing two readings would be meaningless. Fixing the mode at construction means every reading from an instance has the same sense. The property lets code that holds an instance find out which sense that is.

The snapshot behaviour needs care. The comment in the constructor already says that DirectoryInfo reads the file system on first access and then caches. An instance that counts contents is only useful if a second reading can differ from the first, so the shared helper GetDirContents calls _dirInfo.Refresh() before it looks at anything. One consequence is that, in this mode, what GetExists reports also moves forward whenever the length or the modified time is read. I think that is better than a length from now beside an existence flag from earlier, and the constructor comment has to say so.

For the modified time, looking only at files is not enough. If sub/tex.dat is deleted, no remaining file becomes newer, yet the material has changed; the trace is in the write time of sub. Likewise, a file copied in with an old timestamp shows up only through the directory that received it. So the helper lists subdirectories as well as files, and the search for the newest entry starts from _dirInfo itself. The result can never be earlier than the directory's own time, which is what the default mode reports.

I compare LastWriteTimeUtc and return LastWriteTime of the winner. Local times repeat for an hour when daylight saving ends, and in that hour a local comparison could pick the wrong entry. The returned value is still local time, as it is today, so both modes can be read the same way.

Missing and empty directories have to stay distinct. An existing directory with no files has a real total, 0. A directory that does not exist has no total, so GetLength falls back to Int64.MinValue and GetModifiedTime to whatever _dirInfo.LastWriteTime gives for a missing path. The helper expresses this by returning null for "nothing to count" and an empty list for "counted, and nothing there". The same null covers the default mode, so each override needs only one check.

Failures during the walk are another decision. If a subdirectory cannot be listed, GetDirectories or GetFiles throws, and I let that reach the caller. Skipping the entry would yield a smaller total that looks perfectly valid and could be mistaken for a change in the material. The walk also follows whatever directory links the platform's recursive search follows, so a tree that links back into itself is not a good candidate for this mode. I accept that limit, since material folders are probably plain trees.

I considered giving the directory a combined hash in the same mode and decided against it. It would mean reading every byte of every file and inventing a rule for ordering and naming entries, and any hash stored elsewhere would then depend on that rule. Size and newest write time come from metadata alone and cover the need. The hash therefore stays null in both modes, and the header comment, which currently says the length is always a marker, has to describe the split.

Tests should pin the default first: a directory built with two arguments and holding files still gives Int64.MinValue and its own write time. With contents included, they should cover the 1500-byte total across a subdirectory, 0 for an empty directory, and Int64.MinValue for a missing one. For the time, setting explicit write times is safer than sleeping: give a nested file a later time than everything else and expect exactly that, then read twice from one instance around a change to prove the snapshot is refreshed.

@@ -4,7 +4,9 @@
  * with the path from GetEMFilePath and a process name taken from the application family registered
  * for the file's extension. The other helpers test whether such a file is locked, test whether its
  * process is running, and collect the distinct process names. A directory has no single length or
- * hash, so those overrides return fixed markers.
+ * hash, so by default those overrides return fixed markers. An instance created to include its
+ * contents reports the total file size as the length and the newest write time in the tree as the
+ * modified time; its hash is still the marker.
  */
 #region Using Directives
 
@@ -147,11 +149,24 @@
         /// <param name="meterialName"></param>
         /// <param name="dirPath"></param>
         public TRExternalMeterialDirInfo(String meterialName, String dirPath)
+            : this(meterialName, dirPath, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造素材目录信息，并指定长度与修改时间是否统计目录内容（含子目录）。
+        /// </summary>
+        /// <param name="meterialName"></param>
+        /// <param name="dirPath"></param>
+        /// <param name="includesContents"></param>
+        public TRExternalMeterialDirInfo(String meterialName, String dirPath, Boolean includesContents)
         {
             MeterialName = meterialName;
             // DirectoryInfo reads the file system on first access and then caches the result, so
-            // GetExists and GetModifiedTime report that snapshot rather than live state.
+            // GetExists and GetModifiedTime report that snapshot rather than live state. When
+            // contents are included, reading the length or modified time refreshes the snapshot.
             _dirInfo = new DirectoryInfo(dirPath);
+            _includesContents = includesContents;
         }
 
         #endregion Public Methods
@@ -163,6 +178,11 @@
         /// </summary>
         public String DirPath { get { return _dirInfo.FullName; } }
 
+        /// <summary>
+        /// 长度与修改时间是否统计目录内容（含子目录）。
+        /// </summary>
+        public Boolean IncludesContents { get { return _includesContents; } }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -174,15 +194,42 @@
 
         public override Int64 GetLength()
         {
-            // Int64.MinValue marks that a directory has no length, as the null MD5 below marks
-            // that it has no hash.
-            return Int64.MinValue;
+            var contents = GetDirContents();
+            if (contents == null)
+            {
+                // Int64.MinValue marks that a directory has no length, as the null MD5 below marks
+                // that it has no hash.
+                return Int64.MinValue;
+            }
+            Int64 length = 0;
+            foreach (var info in contents)
+            {
+                var fileInfo = info as FileInfo;
+                if (fileInfo != null)
+                {
+                    length += fileInfo.Length;
+                }
+            }
+            return length;
         }
 
         public override DateTime GetModifiedTime()
         {
-            // Reports last write time for the modified time.
-            return _dirInfo.LastWriteTime;
+            // Reports last write time for the modified time: the directory's own, or the newest in
+            // the tree when contents are included. UTC keeps the comparison safe across DST.
+            var contents = GetDirContents();
+            FileSystemInfo newest = _dirInfo;
+            if (contents != null)
+            {
+                foreach (var info in contents)
+                {
+                    if (info.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+                    {
+                        newest = info;
+                    }
+                }
+            }
+            return newest.LastWriteTime;
         }
 
         public override String GetMD5()
@@ -192,9 +239,36 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists all subdirectories and files below the directory as they are now. Returns null when
+        /// contents are not included or the directory does not exist; an empty list means it is empty.
+        /// </summary>
+        private List<FileSystemInfo> GetDirContents()
+        {
+            if (!_includesContents)
+            {
+                return null;
+            }
+            _dirInfo.Refresh();
+            if (!_dirInfo.Exists)
+            {
+                return null;
+            }
+            var contents = new List<FileSystemInfo>();
+            contents.AddRange(_dirInfo.GetDirectories("*", SearchOption.AllDirectories));
+            contents.AddRange(_dirInfo.GetFiles("*", SearchOption.AllDirectories));
+            return contents;
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         private DirectoryInfo _dirInfo;
+
+        private readonly Boolean _includesContents;
 
         #endregion Private Fields
 
